Deleting sequences, and checking whether sequences are in use (the IP, ASE201 and ASE202 checks), still goes to the remote side when the given collection is empty. There is nothing to delete or look up, yet the call queues behind other remote calls, and with the server unreachable it goes through every retry and then throws. An empty collection should be settled locally: the deletion does nothing and each check reports 0 in use, even with no server available. Non-empty and null collections must behave as they do today.

The wrapper has one pattern for everything: take the class-wide _lock, make the remote call, and on an exception log, sleep 100 ms and try again, until ten attempts in a row have failed and the exception goes to the caller. That suits a request with content. It is a poor fit for a request with none, and DeleteSequenceInfo and the three usage checks all take a Collection of SequenceSettingModel that can legitimately be empty.

None of the four methods looks at the collection before starting its retry counter, so an empty one is treated as real work. It waits for _lock behind any other remote call in progress, and its answer then depends on the server. I don't know for certain how the remote side treats an empty collection. It probably answers 0 or does nothing, but that still has to be checked, and the wrapper shouldn't have to depend on it, because the right answer is already known locally.

The program uses these methods together. The sequence settings screen passes its selected sequences to the usage checks, compares each result with 0, and passes the same selection to the deletion. For an empty selection, 0 is therefore the value that means "nothing stands in the way", and a deletion that returns quietly is the natural end of that path. Returning -1 would be wrong: the summary reserves it for errors, and a caller testing for anything other than 0 would take it as a sequence in use.

Take an empty collection passed to ConfirmSystemSettingSequenceInfoUsage while the server cannot be reached. Under the present code, ten attempts are made with nine pauses of 100 ms between them, so at least 900 ms goes by before the caller gets an exception. With the early return, the method gives 0 straight away, with no lock taken and nothing logged. DeleteSequenceInfo with the same input simply returns. A collection holding one sequence fails the Count == 0 test in both methods and goes on to the retry counter and the remote call as before.

I put the test at the top of each method, ahead of the counter, and not inside the loop. Inside the lock it would still queue behind other threads' remote calls, which is half of what I want to avoid. I also considered one shared helper for the four methods, but the condition is a single short expression and the results differ: three methods return a count and one returns nothing. A plain if in each method reads better next to code that already spells out its steps.

Null needs a deliberate decision. Reading Count on a null reference would throw a NullReferenceException from the wrapper itself, outside the retry handling, which would be a new failure for callers. A missing collection is also not the same as an empty one, and I have no grounds for calling it "nothing in use". So the condition checks for null first and lets null go on to the remote call, whatever the outcome there is today.

The comment at the head of the class says that every method follows the same pattern, and that stops being true once four methods can return without a remote call. I narrow the sentence to methods that go to the remote side and add a short paragraph stating the exception and what each method returns. The order of locking, logging, sleeping and retrying described there stays as it is.

A test should call all four methods with an empty collection while no remote object is available, expecting 0 from each check, a normal return from the deletion, and no ASM300 log entry. With a stand-in for the remote object, it should also confirm that a collection of one sequence reaches the matching remote method once and that the check returns that method's value unchanged, including -1. A null collection should be seen to reach the remote call too, so that nobody later folds it into the empty case by accident.

@@ -1,12 +1,15 @@
 /*
  * Forwards each request (cameras and mics, PC MOR records, sequences and groups, user checks,
  * system-wide settings) to the ASDB object held by ASDBRemoteObjectManager.Instance, with one call
- * per method. Every method follows the same pattern. It enters the class-wide _lock, makes the
- * remote call, and leaves its loop with break once that call returns. If the call throws, the
- * exception is logged at ERROR under "ASM300", the thread sleeps 100 ms after the lock has been
- * released, and the identical call is tried again. After ten failed attempts in a row, the
- * exception goes to the caller. Because every method here locks the same _lock object, their
- * remote calls never overlap one another.
+ * per method. Every method that goes to the remote side follows the same pattern. It enters the
+ * class-wide _lock, makes the remote call, and leaves its loop with break once that call returns.
+ * If the call throws, the exception is logged at ERROR under "ASM300", the thread sleeps 100 ms
+ * after the lock has been released, and the identical call is tried again. After ten failed
+ * attempts in a row, the exception goes to the caller. Because every method here locks the same
+ * _lock object, their remote calls never overlap one another.
+ *
+ * The sequence deletion and the three sequence usage checks do not go to the remote side when they
+ * are given an empty collection. The deletion then returns at once, and each check returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -734,6 +737,13 @@
         /// <param name="sequenceData">シーケンス情報</param>
         public static void DeleteSequenceInfo(Collection<SequenceSettingModel> sequenceData)
         {
+            // An empty collection leaves nothing to delete, so the remote side is not called. A
+            // null collection is not treated as empty and still goes to the remote call.
+            if (sequenceData != null && sequenceData.Count == 0)
+            {
+                return;
+            }
+
             // This deletion reports no count, so only an exception marks failure.
             int retryCount = 0;
 
@@ -816,6 +826,13 @@
         /// <returns>使用中件数 -1:エラー</returns>
         public static int ConfirmSystemSettingSequenceInfoUsage(Collection<SequenceSettingModel> sequenceData)
         {
+            // An empty collection names no sequence, so none can be in use and the remote side is
+            // not asked. A null collection still goes to the remote check.
+            if (sequenceData != null && sequenceData.Count == 0)
+            {
+                return 0;
+            }
+
             // The summary's -1 error value can reach the caller only from the remote check;
             // exceptions are rethrown instead.
             int result = -1;
@@ -859,6 +876,12 @@
         /// <returns>使用中件数 -1:エラー</returns>
         public static int ConfirmSystemSettingSequenceASE201InfoUsage(Collection<SequenceSettingModel> sequenceData)
         {
+            // As in the IP variant, an empty collection means 0 in use without a remote call.
+            if (sequenceData != null && sequenceData.Count == 0)
+            {
+                return 0;
+            }
+
             // Retry counter for the ASE201 variant of the usage check.
             int result = -1;
             int retryCount = 0;
@@ -900,6 +923,12 @@
         /// <returns>使用中件数 -1:エラー</returns>
         public static int ConfirmSystemSettingSequenceASE202InfoUsage(Collection<SequenceSettingModel> sequenceData)
         {
+            // As in the IP variant, an empty collection means 0 in use without a remote call.
+            if (sequenceData != null && sequenceData.Count == 0)
+            {
+                return 0;
+            }
+
             // Retry counter for the ASE202 variant of the usage check.
             int result = -1;
             int retryCount = 0;
